When a soul orb misses and vanishes, the orb shrinks to nothing over half a second, but its dark trail does not take part. The trail keeps its full width and its full 1.1 second tail the whole time, so a thick dark streak is left hanging behind an orb that is already tiny or gone. The trail should dwindle together with the orb, in both thickness and length, and be completely gone at the moment the orb is. Orbs that are not vanishing must look exactly as they do today.

Vanish only starts a clock: it sets `gone` from a negative value to 0. From then on Update adds `Time.deltaTime` to `gone`, computes `k` as a clamped value that falls from 1 to 0 over 0.5 seconds, and writes `k`, divided by the parent's lossy scale, into `transform.localScale`. That scale is the only thing in this block that expresses the vanishing.

The trail does not follow the scale. Start adds a `TrailRenderer` to the same object with `time` 1.1 and a `startWidth` of `r * 1.3f`. Unity treats trail widths as world units and lays the trail out from past world positions, so scaling the transform affects neither its width nor its length. The reference `tr` is also a local variable in Start, so Update has nothing to act on.

Take an orb with `r` = 0.5 that is 0.25 seconds into vanishing. `k` is 0.5, so the orb is at half size, yet the trail is still 0.65 wide at its head and still holds 1.1 seconds of movement. At 0.5 seconds `k` is 0 and the orb has no size, while the trail is still 0.65 wide. With the new behaviour the same orb has a trail 0.325 wide holding 0.55 seconds at the halfway point, and a width and time of 0 at the end.

I want both quantities driven by the same `k`. Width alone would leave a long thread behind a shrinking orb, and time alone would leave a stub wider than the orb. Reducing `time` also handles an orb that keeps moving: the retained time falls by 1.1 seconds over a 0.5 second vanish, so the tail end runs forward along the path and catches up with the orb. Simply switching off `emitting` when Vanish is called would be shorter, but the trail would then detach from a moving orb, and its oldest-to-newest fade would need up to 1.1 seconds, more than twice as long as the shrink. I therefore keep emitting while `k` is above 0 and stop only once it reaches 0, so no new points are laid for an orb without size.

Fading the trail through its material is the other tempting route, but the materials live in static fields shared by every orb, so one vanishing orb would dim the trails of all the others. `startWidth`, `time` and `emitting` belong to the individual renderer, so they are safe to change per orb. For the same reason the remembered full width has to be an instance field. It comes from this orb's `r`, and each frame must scale from that original value; multiplying the current `startWidth` by `k` every frame would compound and collapse the trail far too early, at a rate that depends on the frame rate.

The 1.1 seconds are now needed both in Start and during the vanish, so I give that number a single named constant. The end width is already 0 and needs no scaling. The trail reference can stay null if Start does not get as far as creating the trail, so the new code checks it before use, in the way Update already checks `core` and `shell`. A repeated Vanish call still does not restart the clock, because its condition on `gone` is unchanged, and so the trail does not jump back to full size either.

Nothing changes for callers. SoulOrb fetches the component with `GetComponentInChildren<SoulOrbLook>(true)`, and the type and its public Vanish method stay as they are. Until Vanish is called, the block guarded by `gone >= 0f` does not run, so an ordinary orb keeps the trail that Start gives it. The file's header comment says that only the object shrinks, so it should mention the trail as well.

A play-mode test should pin down three points. Before Vanish, `time` is 1.1 and `startWidth` is 1.3 times the radius. Midway, both have dropped by the same factor as the orb's scale. After 0.5 seconds both are 0 and `emitting` is false. A second Vanish call partway through should leave that progression undisturbed. It is also worth checking by eye with a moving orb that the tail stays attached until the end.

@@ -4,7 +4,8 @@
  * and a dark trail, then hands off to the shared Vfx ambient and appear effects. Materials, the
  * mesh and the mesh scale live in static fields, so the first orb's colour and row decide them for
  * every later orb. Update spins both parts in opposite directions and scrolls the shell texture.
- * Once Vanish is called, Update shrinks the whole object away over half a second.
+ * Once Vanish is called, Update shrinks the whole object away over half a second and reels the
+ * trail in at the same pace, since a trail ignores the scale of its object.
  */
 using DeadlockOfRain.Sheets;
 using RoR2;
@@ -43,6 +44,16 @@
     /// not restart the shrink.
     /// </summary>
     float gone = -1;             // vanish clock after a miss (the orb shrinks away)
+    const float TrailTime = 1.1f; // seconds of movement the full trail holds
+    /// <summary>
+    /// Stays null when Start finds no row, like core and shell, so ReelTrail checks it first.
+    /// </summary>
+    TrailRenderer trail;
+    /// <summary>
+    /// The full head width of this orb's trail. The vanish always scales from this value, because
+    /// scaling the current width every frame would compound.
+    /// </summary>
+    float trailWidth;
 
     void Start()
     {
@@ -94,9 +105,11 @@
 
         // the trail - a comet tail trailing behind the spin; dark, so it reads against the sky
         var tr = gameObject.AddComponent<TrailRenderer>();
-        tr.time = 1.1f;
+        trail = tr;
+        trailWidth = r * 1.3f;
+        tr.time = TrailTime;
         tr.minVertexDistance = 0.05f;
-        tr.startWidth = r * 1.3f;
+        tr.startWidth = trailWidth;
         tr.endWidth = 0f;
         tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         tr.startColor = new Color(0.05f, 0.09f, 0.08f, 0.9f);
@@ -218,6 +231,19 @@
         if (gone < 0) gone = 0f;
     }
 
+    // Trail widths are world units and its points are past world positions, so the shrinking
+    // transform does not touch them; the trail has to be narrowed and shortened by hand.
+    void ReelTrail(float k)
+    {
+        if (!trail) return;
+        trail.startWidth = trailWidth * k;
+        // A shorter time drops the oldest points first, so the tail end catches up with the orb
+        // even while it is still moving.
+        trail.time = TrailTime * k;
+        // Emission runs until the very end, otherwise the trail would come off a moving orb.
+        trail.emitting = k > 0f;
+    }
+
     void Update()
     {
         // Because shellMat is static, every orb's shell scrolls in step, and the offset comes from
@@ -234,6 +260,7 @@
             // lossy scale 2 the local scale becomes 0.25, so the world size is 0.5. Past 0.5 s, k
             // stays at 0.
             float k = Mathf.Clamp01(1f - gone / 0.5f);
+            ReelTrail(k);
             transform.localScale = Vector3.one * k
                 / Mathf.Max(0.001f, transform.parent ? transform.parent.lossyScale.x : 1f);
         }
